The family symbol listing reports each type's placement type but gives no way to filter on it. Before calling place_family_instance, a caller often needs only the types it can actually place a certain way, such as work-plane-based or one-level-hosted families. Today it has to pull every type and sort through them, and the result cap cuts off matches. The listing should accept an optional placement-type filter: one or several names, case-insensitive. It should validate them up front with a helpful error, respect the filter in every detail mode, and report which filter was applied.

The tool reads its filters before it dispatches to Revit. Those are category, familyNameFilter and typeNameFilter. It collects FamilySymbols, orders them naturally by family and type name, and then applies the two name filters as case-insensitive substring matches inside the loop. For every symbol that survives, it works out a category name and a placement string. The placement string comes from `sym.Family?.FamilyPlacementType.ToString() ?? ""`, wrapped in a try so that a failed read leaves "". The placement type reaches the output in 'standard' mode and in 'families' mode, but nothing lets a caller select on it.

That gap matters for this tool's job. The header says it exists to feed IDs to place_family_instance, and how a family can be placed depends on its placement type. A caller that only wants work-plane-based or curve-based types has to list everything and filter client-side. The cap makes this worse. With the default of 50, matching types past the cap never come back, so the caller has to page by narrowing other filters it does not really care about. Filtering on placement type in the tool means the cap counts only relevant types, and totalSymbolCount and totalFamilyCount describe the set the caller actually asked for.

I will accept a new optional argument, placementType. It can be a single name, a comma-separated string of names, or an array of strings. The names are FamilyPlacementType enum names, parsed ignoring case in the same spirit as the category filter, which already parses BuiltInCategory case-insensitively. A symbol matches if its placement type is any of the requested ones. A null value, an empty string or an empty array means no filter, just as an empty category does today.

The parsing goes into a small private helper at the bottom of the class. It has to handle three token shapes and build a set, and that would crowd the top of ExecuteAsync. The helper returns null when there is nothing to filter on, so the loop test stays a cheap null check. I call it after the category check and before the dispatch. The comment there says all argument checks happen before anything is queued on Revit's thread, and that stays true. Putting it after the detail and category checks also keeps today's error order: a request that is wrong in both detail and placementType still reports the detail problem first.

Parsing needs some care. Enum.TryParse accepts numeric strings, so "3" would quietly turn into whatever value holds that number. It also accepts comma-joined names and ORs them together, and for a non-flags enum like FamilyPlacementType that gives nonsense. So I split strings on commas myself and trim each part. I skip empty parts, so "OneLevelBased," is harmless. I require each name to start with a letter, and I check Enum.IsDefined on the parsed value as a backstop. An unknown name throws McpException with InvalidParams. The message names the bad value and lists Enum.GetNames(typeof(FamilyPlacementType)), so the caller can correct itself without guessing. A non-string array entry, or a token that is neither a string nor an array, also gets an InvalidParams error with a short example. That matches the tone of the existing messages.

I considered an alternative the code itself suggests: a substring match on the placement string, like the name filters. That would let "Based" match almost everything and "Hosted" match OneLevelBasedHosted. It is loose in a way that hurts here, because placement types are a closed set of exact values and not free text. Exact enum matching with a clear list of valid names is the better fit. It also needs no extra string comparison per symbol, because membership in a HashSet<FamilyPlacementType> is direct.

Inside the loop I restructure the placement read. The try now captures a nullable FamilyPlacementType named placementKind, reading sym.Family once, and the display string is derived from it. The visible output does not change. A readable placement gives the enum's ToString, and a null family or a throw gives "", exactly as the old one-liner did. When the filter is set, a symbol whose placement could not be read cannot be shown to match, so it is skipped. I update the comment above the try to say so, because "rather than dropping the symbol" is no longer the whole story. With no filter, nothing is dropped, as before.

The filter test sits before `totalSymbols++`. Excluded symbols therefore count toward neither totalSymbols nor distinctFamilies, and they never take a slot under the cap in either mode. The existing comment about counting "every symbol that passed the filters" stays accurate, because the placement filter is now one of those filters. I also sharpen the comment on the name filters from "Both filters" to "Both name filters", since there are now three filters and only the two name filters are substring matches.

In 'families' mode, placement type is a property of the family, so every type in a family shares it. A filtered family is either fully in or fully out, and typeCount stays meaningful as the number of that family's types. The family entry's placementType is taken from its first kept symbol, as today, and it necessarily matches the filter.

For the output, I echo the applied filter as placementTypeFilter, an array of canonical enum names sorted ordinally. It appears in both the families result and the per-symbol result, and only when a filter is active. Canonical names show the caller how its case-insensitive input was understood. For example, "workplanebased" comes back as "WorkPlaneBased", and duplicates collapse. Because the key only appears when the filter is used, existing callers that never pass placementType get byte-for-byte the same objects. I compute the name array once, outside the dispatched lambda, and wrap it in a fresh JArray when building the result.

A few example inputs show the behaviour. Today, `{ "placementType": "WorkPlaneBased" }` is silently ignored: the tool returns the first 50 types of every placement kind, and totalSymbolCount counts all FamilySymbols that pass the other filters. With the change, only work-plane-based types are listed, totalSymbolCount counts only those, and the result carries placementTypeFilter ["WorkPlaneBased"]. The input `{ "placementType": ["oneLevelBased", "OneLevelBasedHosted, OneLevelBased"], "detail": "families" }` becomes the set {OneLevelBased, OneLevelBasedHosted}. The families list contains only families of those two kinds, and the echo is ["OneLevelBased", "OneLevelBasedHosted"]. `{ "placementType": "Hosted" }` or `{ "placementType": "3" }` fails at once with InvalidParams, before any Revit call. Today both would be ignored.

I leave the truncation hint texts alone. They are existing output strings, and the filter is discoverable through the tool's schema and the error message, so rewording them is not needed. The detail validation, the category validation, the ordering and the cap logic are also untouched.

Tests should cover several cases. The string form, the comma form and the array form must give the same set. Case-insensitivity and duplicate collapsing should show up in the echoed placementTypeFilter. An empty string and an empty array must behave as no filter, with no placementTypeFilter key in the output. Unknown names, numeric strings, non-string array entries and object tokens must each raise InvalidParams. In both 'standard' and 'families' modes, the filtered-out symbols must not add to symbolCount, totalSymbolCount or totalFamilyCount, and the cap must apply only to matching entries. Finally, a symbol whose family read throws must still appear with placementType "" when no filter is set, and must be excluded when one is.

@@ -11,7 +11,13 @@
 {
     // Catalogs placeable FamilySymbols (types), with IDs for
     // place_family_instance. Optional filters narrow by category, family
-    // name and type name.
+    // name, type name and placement type.
+    //
+    // placementType:
+    //   one FamilyPlacementType name ("WorkPlaneBased"), a comma-separated
+    //   list of names, or an array of names. Matching ignores case and a
+    //   symbol passes if its family's placement type is any of them. The
+    //   applied set is echoed back as placementTypeFilter.
     //
     // detail:
     //   "families" — one entry per FAMILY with its type count; the cheapest
@@ -49,6 +55,14 @@
                     throw new McpException(McpErrorCodes.InvalidParams, "Unknown BuiltInCategory '" + category + "'. Use enum names like OST_Doors, OST_LightingFixtures.");
                 bicFilter = parsed;
             }
+
+            // Null when no placement filter was given; unknown names fail here, before any Revit
+            // call is queued.
+            HashSet<FamilyPlacementType> placementFilter = ReadPlacementFilter(args);
+            string[] placementNames = placementFilter?
+                .Select(p => p.ToString())
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
 
             // All argument checks happen above, so a bad request is refused without a trip to
             // Revit's thread.
@@ -74,8 +88,8 @@
                         .ToList();
                 foreach (FamilySymbol sym in ordered)
                 {
-                    // Both filters are case-insensitive substring matches. A null name is treated
-                    // as "" and fails any non-empty filter.
+                    // Both name filters are case-insensitive substring matches. A null name is
+                    // treated as "" and fails any non-empty filter.
                     if (!string.IsNullOrEmpty(familyNameMatch))
                     {
                         string fn = sym.FamilyName ?? "";
@@ -98,9 +112,20 @@
                     else catName = "(no category)";
 
                     string placement = "";
+                    FamilyPlacementType? placementKind = null;
                     // A failed read of the family or its placement type leaves "" rather than
-                    // dropping the symbol.
-                    try { placement = sym.Family?.FamilyPlacementType.ToString() ?? ""; } catch { }
+                    // dropping the symbol, unless a placementType filter is set: a symbol whose
+                    // placement cannot be read cannot be shown to match, so it is skipped.
+                    try
+                    {
+                        Family family = sym.Family;
+                        if (family != null) placementKind = family.FamilyPlacementType;
+                    }
+                    catch { }
+                    if (placementKind.HasValue) placement = placementKind.Value.ToString();
+                    if (placementFilter != null
+                        && (!placementKind.HasValue || !placementFilter.Contains(placementKind.Value)))
+                        continue;
 
                     // Counts every symbol that passed the filters, including those past the cap,
                     // so totals can exceed what is returned.
@@ -157,6 +182,8 @@
                         ["symbolCount"] = totalSymbols,
                         ["families"] = famSorted
                     };
+                    if (placementNames != null)
+                        famOut["placementTypeFilter"] = new JArray(placementNames);
                     // Truncation compares distinct families with the families listed, not types.
                     // Example: 70 families with a cap of 50 means 20 are left out.
                     ArgParse.AttachTruncation(famOut, distinctFamilies.Count, famSorted.Count, "Narrow with category / familyNameFilter.");
@@ -170,10 +197,57 @@
                     ["totalSymbolCount"] = totalSymbols,
                     ["symbols"] = symbols
                 };
+                if (placementNames != null)
+                    outObj["placementTypeFilter"] = new JArray(placementNames);
                 ArgParse.AttachTruncation(outObj, totalSymbols, symbols.Count,
                     "Narrow with category, familyNameFilter or typeNameFilter — or use detail:'families' to see what is loaded without every type.");
                 return outObj;
             });
         }
+
+        // Reads the optional placementType filter. It may be a single name, a comma-separated
+        // list of names, or an array of names; matching ignores case. Null, "" or an empty array
+        // means no filter and returns null. Any unknown name throws InvalidParams.
+        private static HashSet<FamilyPlacementType> ReadPlacementFilter(JObject args)
+        {
+            JToken token = args["placementType"];
+            if (token == null || token.Type == JTokenType.Null) return null;
+
+            var names = new List<string>();
+            if (token.Type == JTokenType.String)
+            {
+                names.AddRange(((string)token).Split(','));
+            }
+            else if (token.Type == JTokenType.Array)
+            {
+                foreach (JToken item in (JArray)token)
+                {
+                    if (item.Type != JTokenType.String)
+                        throw new McpException(McpErrorCodes.InvalidParams,
+                            "placementType array entries must be strings, e.g. [\"OneLevelBased\", \"WorkPlaneBased\"].");
+                    names.AddRange(((string)item).Split(','));
+                }
+            }
+            else
+            {
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "placementType must be a string or an array of strings, e.g. \"WorkPlaneBased\" or [\"OneLevelBased\", \"WorkPlaneBased\"].");
+            }
+
+            var result = new HashSet<FamilyPlacementType>();
+            foreach (string raw in names)
+            {
+                string name = raw.Trim();
+                if (name.Length == 0) continue;
+                // Names only: a numeric string would otherwise parse to whatever value it holds.
+                if (!char.IsLetter(name[0])
+                    || !Enum.TryParse(name, true, out FamilyPlacementType parsed)
+                    || !Enum.IsDefined(typeof(FamilyPlacementType), parsed))
+                    throw new McpException(McpErrorCodes.InvalidParams,
+                        "Unknown placementType '" + name + "'. Use one or more of: " + string.Join(", ", Enum.GetNames(typeof(FamilyPlacementType))) + ".");
+                result.Add(parsed);
+            }
+            return result.Count > 0 ? result : null;
+        }
     }
 }
